When the lobby loads, the tournament, DLC version and IPN config requests all go out ahead of the lobby request, even though the loader waits only for the lobby reply. On a slow connection those three can compete with the one request that keeps the player on the loading screen. I want a per-loader choice to hold them back until the lobby reply has arrived. Jackpots must still be requested early so the meters persist on slot containers. Unless someone opts in, the requests and their order must stay exactly as they are today.

The last phase of the lobby load dispatches a run of requests. Jackpots go first, with a comment saying they are early on purpose so the meters persist on slot containers. Then come tournaments, DlcVersion and the IPN config, and the existing comment says the loader does not wait for them. Only after that does the code turn to the lobby request, whose loading block is held through any pending save until onLobbySuccess removes it.

So the one reply that decides when this block goes away belongs to the request that is sent last. The three before it gain the loader nothing by being first. Whether they really slow the lobby reply depends on how the REST layer queues its work, which still has to be checked, but if requests share a connection or a small pool, the lobby probably waits behind them. During a save the gap is odder still: the three go out at once while the lobby request is held back.

I want this as an option and not as a new fixed order. Other parts of the game may rely on the DLC version or the tournament data arriving during the load, and nothing in getConfigs tells me they do not. A public bool property, deferSecondaryConfigs, starts out false, so a loader that nobody configures keeps sending everything in the present sequence. I leave the constructor alone because InitCascadeScreensCommand maps this class by type and name, so instances are probably built from that map, and an extra constructor argument could upset it. Whoever wants the new order sets the property before the load reaches its config step.

Simply moving the three dispatches below the lobby request would be less code, but it would not do the job. With a save in progress the lobby request is postponed, so the three would still leave first. Without a save they would follow it immediately and still be in flight alongside it. The reply is the only point where the loader knows the lobby request is finished, and onLobbySuccess already runs there.

Jackpots stay out of the option altogether. The comment above that dispatch gives a reason for it being early, and holding it until after the lobby reply would work against that reason. SlotContainerMediator also listens for GET_LOBBY_SUCCESS, so slot content may well be set up around that same moment, which is one more reason to leave the jackpot request where it is.

With the option off, one pass through getConfigs dispatches jackpots, tournaments, DlcVersion, the IPN config and then the lobby request, both under the present code and under the new code. With the option on, the same pass dispatches jackpots, notes that the three are owed, and goes on to the lobby request. When the reply arrives, tournaments, DlcVersion and the IPN config follow in that order. If a save is running, the wait for it simply becomes part of the hold.

I do not want onLobbySuccess to read the option again, because it could be changed between the config step and the reply. Turning it off in that window would then lose the three requests, and turning it on would send them twice. A private flag, _secondaryConfigsPending, records what getConfigs actually decided, and the reply handler looks only at that. The flag is set before the lobby request can go out, so a reply raised synchronously during the dispatch still finds it in place.

Both paths send through one method, and that method clears the flag before it dispatches anything. This matters if the config step runs twice before a reply: two deferred passes end in a single set of requests, and a deferred pass followed by an immediate one does not leave a stale set to go out later. Clearing first also means that a dispatch which leads back into this class cannot find the flag still raised.

In onLobbySuccess the held requests go last, after the lobbyConfig block is gone and the listener has been detached. The loading block is therefore never held up by them, which is the whole point, and the handler is finished with its own bookkeeping before it sends anything new. The cost is that a lobby reply that never comes means the three are never sent. I accept that, since the block stays up in that case anyway, and I say so in the property's comment.

A test should use a recording dispatcher and pin down the default order first, since that is the promise to everyone who does not opt in. With the option on, it should check that only jackpots and the lobby request are dispatched before the reply, that the three follow exactly once after it, and that a second reply sends nothing more. A case with a save in progress, and one where the property flips before the reply, would cover the rest.

@@ -5,7 +5,9 @@
  * asynchronous phases adds a named loading block that its completion callback removes. Download
  * progress and completion arrive through the download queue's signals and are passed to the main
  * thread through Loom before the loading screen view is touched. The lobby request waits for any
- * save in progress to finish.
+ * save in progress to finish. The config requests that the loader does not wait for normally go
+ * out before the lobby request; with deferSecondaryConfigs set they are held until the lobby
+ * reply has arrived. The jackpot request is always sent first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         public SaveService  _saveService   { get; set; }
 
         /// <summary>
+        /// When true, the tournament, DLC version and IPN config requests are held back until the
+        /// lobby reply has arrived, so they do not compete with the request the loading screen is
+        /// waiting for. They are not sent at all if that reply never comes. Jackpots are not
+        /// affected and are always requested early.
+        /// Set this before the load reaches its config step. The default is false, which sends
+        /// every request up front.
+        /// </summary>
+        public bool deferSecondaryConfigs { get; set; }
+
+        /// <summary>
         /// Reply event for the lobby request. It is heard here by onLobbySuccess and also by
         /// SlotContainerMediator, which rebuilds its slot pages on it.
         /// </summary>
@@ -43,6 +55,12 @@
         private ErrorHandlingService  _errorHandlingService        = null;
         private PlayerStatsModel      _playerStatsModel            = null;
         private MainViewManager       _mainViewManager             = null;
+        /// <summary>
+        /// True while held back config requests are waiting for the lobby reply. Kept apart from
+        /// deferSecondaryConfigs so that changing the option during the wait neither loses nor
+        /// repeats them.
+        /// </summary>
+        private bool                  _secondaryConfigsPending     = false;
         /// <summary>
         /// Stays null when the main view manager's loading screen is some other type, because of
         /// the `as` cast. The completion handler checks for this.
@@ -128,11 +146,17 @@
         {
             // Grab jackpots early so jackpot meters persist on slot containers
             dispatcher.Dispatch("RestServiceCommandEvent_Jackpots_all", new RestServiceCommandEvent("RestServiceCommandEvent_Jackpots_all", null, null, null, null));
-            // These requests are dispatched without listeners in this class, so the loader does
-            // not wait for them.
-            dispatcher.Dispatch("RestServiceCommandEvent_Tournaments_all", new RestServiceCommandEvent("RestServiceCommandEvent_Tournaments_all", null, null, null, null));
-            dispatcher.Dispatch("DlcVersion", new RestServiceCommandEvent("DlcVersion", null, null, null, null));
-            dispatcher.Dispatch("RestServiceCommandEvent_GetIPNConfig", new RestServiceCommandEvent("RestServiceCommandEvent_GetIPNConfig", null, null, null, null));
+
+            if (deferSecondaryConfigs)
+            {
+                // Marked before the lobby request can go out, so a reply raised during its
+                // Dispatch still finds the requests pending. onLobbySuccess sends them.
+                _secondaryConfigsPending = true;
+            }
+            else
+            {
+                requestSecondaryConfigs();
+            }
 
             // The block is added before the save check, so it is held for the whole wait: through
             // any pending save and the lobby request, until onLobbySuccess removes it.
@@ -162,6 +186,26 @@
             // The listener is removed after the first reply, so later GET_LOBBY_SUCCESS events do
             // not remove the block again.
             dispatcher.RemoveListener(GET_LOBBY_SUCCESS, onLobbySuccess);
+
+            // Sent last, so the loading block is never held up by these requests.
+            if (_secondaryConfigsPending)
+            {
+                requestSecondaryConfigs();
+            }
+        }
+
+        /// <summary>
+        /// Requests the configs that the lobby load does not depend on. They are dispatched
+        /// without listeners in this class, so the loader does not wait for them.
+        /// </summary>
+        private void requestSecondaryConfigs()
+        {
+            // Cleared first, so one set of requests settles everything that was held back.
+            _secondaryConfigsPending = false;
+
+            dispatcher.Dispatch("RestServiceCommandEvent_Tournaments_all", new RestServiceCommandEvent("RestServiceCommandEvent_Tournaments_all", null, null, null, null));
+            dispatcher.Dispatch("DlcVersion", new RestServiceCommandEvent("DlcVersion", null, null, null, null));
+            dispatcher.Dispatch("RestServiceCommandEvent_GetIPNConfig", new RestServiceCommandEvent("RestServiceCommandEvent_GetIPNConfig", null, null, null, null));
         }
 
         /// <summary>
